Extracting the applied payments of a cash receipt is all or nothing. A receipt can pay several invoices, yet there is no way to get rows only for the invoices that matter, for instance when just one of them has to be sent again. Callers should be able to name the invoices, by ERP key, and receive only the rows applied to those, in the same order and with their existing entry numbers. Letter case in the keys should not matter. Naming no invoices at all should yield no rows. Extraction without any such restriction must behave exactly as today.

ExtractDetailData takes a receipt and nothing else. It asks the receipt for its visible details, walks them, and writes a row for each line until it meets one whose SalesInvoice is null, where it breaks out. Nothing in that walk lets a caller say which invoices are of interest. The class describes itself as building one row per invoice application, so the invoice is the natural unit to select by, and the method already asks each line's invoice for its ERP key in order to write the second field.

Without a selection, a caller that wants to resend the applications of one invoice gets every row of the receipt. Sorting them out afterwards is awkward, because the invoice key goes into the CSV builder as one field among several. The caller would probably have to parse the finished line to get it back. The loop holds the key in plain form just before it is written, so that is the cheapest and safest point to decide.

I want the choice to be a set of invoice ERP keys rather than a set of invoice objects. The key is what the rows carry, and a caller reacting to a resend probably has keys at hand rather than loaded invoices. Accepting any sequence of strings lets an array, a list or a query result be passed. I copy the sequence into a HashSet once, before the loop, so a lazy sequence is enumerated a single time and each line costs one lookup.

The existing one-argument method stays as its own method and hands over a null selection, which means no restriction. I prefer that to giving the present method an optional parameter, since an optional parameter changes the signature that compiled callers and method-group uses are bound to. Null and empty have to mean different things: null is the unrestricted extract, while an empty sequence is a selection that matches nothing. If an empty sequence silently returned everything, a caller whose own query found no invoices would resend the whole receipt.

The position of the check matters. It has to come after the null test on SalesInvoice, both because the key is read from that invoice and because the first line without one ends the walk today. A line whose invoice is not selected must only be skipped with continue, so that later lines are still considered. That leaves the stopping point where it is: a selected invoice on a line behind the first invoice-less line is not returned, just as it is not returned by the full extract. The limited result is therefore always a subset of the full one.

Take a receipt whose visible lines have DistNumber 1 for invoice A, 2 for invoice B, 3 for invoice A, and then a fourth line with no invoice. The present code gives rows 1, 2 and 3 and stops at the fourth. The unrestricted call gives the same three rows afterwards. With only A selected, the result is rows 1 and 3; with an empty selection it is an empty list. The entry number comes from the line itself, so row 3 keeps the number 3 instead of being renumbered to 2, which keeps it consistent with what a full extract would send.

For the comparison I use StringComparer.OrdinalIgnoreCase. The detail key in this class is a GUID turned into text, and invoice keys are probably built the same way, so a key that has been through another system may come back in a different case and still mean the same invoice. With an exact comparison, such a key would quietly select nothing. This needs the System namespace imported. A key that matches no line of the receipt simply contributes no rows; I do not treat it as an error, since a caller may well run one set of keys over many receipts.

The invoice key is now needed twice per line, once for the lookup and once for the field, so I read it into a local and write that same value. The field content, its length argument of 100 and its position all stay as they are, and the column order is untouched. The class summary should mention the selection, and the new method's documentation should spell out the null and empty cases, because they are easy to confuse from the signature alone.

A test should pin down the four-line receipt above: the unrestricted call, a selection of A, a selection of A in the other letter case, an empty selection, and an unknown key. It should also cover a selected invoice that sits behind an invoice-less line, so that nobody later turns the break into a skip for one path only. Comparing the limited rows with the matching rows of the full extract, text for text, is the strongest check, since the selection must never alter a row it lets through.

@@ -3,6 +3,7 @@
 using Sage.Zenvato.Network.DataCollector.Helpers;
 using Sage.Zenvato.DataTypes;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
+using System;
 using System.Collections.Generic;
 
 using BLL = Sage.Zenvato.BusinessLogic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Builds "paymentapplied" rows, one per invoice application of a cash receipt.
+    /// The rows can be limited to the applications of chosen invoices.
     /// </summary>
     static class ReceiptDetailsExtensions
     {
@@ -36,7 +38,32 @@
             return receiptDetail.GUID.ToString();
         }
 
+        /// <summary>
+        /// Extracts the invoice applications of the receipt, whichever invoice they pay.
+        /// Extraction ends at the first line that has no invoice.
+        /// </summary>
         public static List<ExtractedRecord> ExtractDetailData(this BLL.CashReceipt receipt)
+        {
+            return receipt.ExtractDetailData(null);
+        }
+
+        /// <summary>
+        /// Extracts only those invoice applications of the receipt that pay one of the given invoices.
+        /// </summary>
+        /// <param name="receipt">The receipt whose applications are extracted.</param>
+        /// <param name="invoiceErpKeys">
+        /// The ERP keys of the wanted invoices, compared without regard to letter case.
+        /// Null means no restriction. An empty sequence selects nothing.
+        /// </param>
+        /// <returns>
+        /// The matching rows in line order. They are the same rows a full extract would give,
+        /// so entry numbers are kept and may have gaps.
+        /// </returns>
+        /// <remarks>
+        /// A key that matches no line of the receipt is ignored, so the same keys can be used
+        /// for several receipts.
+        /// </remarks>
+        public static List<ExtractedRecord> ExtractDetailData(this BLL.CashReceipt receipt, IEnumerable<string> invoiceErpKeys)
         {
             List<ExtractedRecord> list = new List<ExtractedRecord>();
 
@@ -45,6 +72,14 @@
             // Only rows with a nonzero amount and an ar_cash, ar_invoice or ar_noninvdist row type
             // are returned, and a sum mismatch is only logged.
             var lines = receipt.GetVisibleDetails();
+
+            // Null stands for "all invoices" and must not be confused with an empty selection.
+            HashSet<string> selectedInvoices = null;
+            if (invoiceErpKeys != null)
+            {
+                selectedInvoices = new HashSet<string>(invoiceErpKeys, StringComparer.OrdinalIgnoreCase);
+            }
+
             foreach (var line in lines)
             {
                 // If a Null happens on the SalesInvoice then we the remaining lines would be
@@ -52,9 +87,16 @@
                 if (line.SalesInvoice == null)
                     break;
 
+                string invoiceErpKey = line.SalesInvoice.GetErpKey();
+
+                // Unlike a missing invoice, an unselected one only skips its own line. Later
+                // lines may still pay a selected invoice.
+                if (selectedInvoices != null && !selectedInvoices.Contains(invoiceErpKey))
+                    continue;
+
                 builder.Clear();
                 builder.AppendField(line.GetErpKey(), 100);
-                builder.AppendField(line.SalesInvoice.GetErpKey(), 100);
+                builder.AppendField(invoiceErpKey, 100);
                 builder.AppendField(receipt.GetErpKey(), 100);
                 builder.AppendField(line.DistNumber);
                 if (line.SalesInvoice != null)
